Ground effects hurt or buff whatever stands on their tile from the moment they appear, so a designer cannot build a telegraphed hazard that gives units time to step away. Let each effect optionally be given a number of turns during which it lies on its tile and does nothing to occupants, whether they walk in or stay put. That waiting time should not use up the effect's normal duration. A unit still standing there when the wait ends must then be affected as usual. Effects without the setting must behave exactly as they do today.

GroundEffect has no notion of being present but not yet active. OnEnter goes straight into applying its effect list to the target, and OnStay does the same whenever hasBeenEntered is clear. The only state that holds anything back is that mark, and it exists to limit repeat hits, not to delay the first one. A hazard that warns players before it bites therefore cannot be configured at all; the first unit to touch the tile always pays.

I want a per-effect count of harmless turns, set in the inspector next to the other public settings, with zero as the default. Tick is the natural clock for it, because it already clears the mark and lowers currentTurnsLeft each turn. Measuring the wait in seconds would be wrong for something whose whole lifetime is expressed in turns.

The tempting shortcut is to reuse hasBeenEntered and keep it set while the effect waits. That does not work: OnEnter never consults it, so a unit walking in would still be hit, and Tick clears it unconditionally. It would also give one flag two meanings. A separate counter, with a small IsDormant property comparing it to dormantTurns, keeps the two ideas apart and gives other code something readable to ask. The counter runs upwards from zero rather than down from the configured value, so it needs no set-up in Start. That matters because Fire declares its own Start, and Unity would run that one in place of the base version.

The next question is whether waiting turns should eat into the duration. If they did, an effect with two waiting turns and a duration of two would vanish without ever doing anything. I prefer maxDuration to keep meaning the number of turns the effect is dangerous, so Tick advances either the dormant counter or the countdown, never both. The Tick that ends the wait costs no duration either.

Take an effect with currentTurnsLeft at 4. Today the first Tick brings it to 3 and the fourth to 0, where the removal check fires. With dormantTurns at 2, the first Tick leaves it at 4 and the effect is still dormant; the second Tick wakes it, still at 4; the third gives 3, and the sixth gives 0. With dormantTurns at 0, IsDormant compares 0 with 0 and is false from the start, so the first Tick gives 3 exactly as now. Negative values behave like zero.

Occupants need care at the boundary. A unit entering a dormant effect is recorded in stayingObject, but hasBeenEntered is left alone, since nothing has been applied to it. In the example above, an OnStay after the first Tick does nothing because the effect is still dormant, while an OnStay after the second finds the mark clear and the effect awake, and applies it. A unit that leaves before then escapes untouched, which is the point of the feature. The early return inside Tick also has to put isProcessingTick back to false, otherwise the effect would look permanently mid-tick to anything reading that field.

Blight and Fire both override Tick. The wait only progresses if their overrides reach the base method, and anything extra they do there would still happen during the wait, so that has to be checked before dormantTurns is set on either of them. With the default of zero neither is affected. Existing prefabs should pick up that default, since they hold no stored value for the new field.

Tests should pin down three things: that a zero setting gives the same hits and countdown as before; that with a setting of 2, neither OnEnter nor OnStay applies anything until the second Tick, after which OnStay does; and that currentTurnsLeft first drops on the third Tick. One more check should confirm isProcessingTick is false after a Tick that leaves the effect dormant. The class comment and the remark above the OnStay condition also need to mention the wait, because both would otherwise describe only effects that are active from the start.

@@ -4,7 +4,8 @@
  * effect as entered. OnStay reapplies them only while that mark is clear, and Tick clears it each
  * turn, so an occupant is hit at most once per turn. Tick also counts down, fades the sprite, and
  * asks GroundEffectManager to remove the effect at zero. BlastOutward animates the spawn from the
- * manager-set start location to the tile.
+ * manager-set start location to the tile. An effect with dormantTurns set does nothing to occupants
+ * until that many Ticks have passed, and its countdown starts only after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	/// </summary>
 	protected bool hasBeenEntered = false;
 
+	/// <summary>
+	/// Number of Ticks the effect lies harmless on its tile before it starts to affect occupants.
+	/// These turns do not count against maxDuration. At 0 the effect is active as soon as it spawns.
+	/// </summary>
+	public int dormantTurns = 0;
+
+	/// <summary>
+	/// Dormant Ticks so far. It counts up from 0 so that it needs no set-up in Start, which a
+	/// subclass may declare for itself.
+	/// </summary>
+	int dormantTurnsPassed = 0;
+
+	public bool IsDormant {
+		get { return dormantTurnsPassed < dormantTurns; }
+	}
+
 	protected GameObject stayingObject;
 
 	public bool isProcessingTick = false;
@@ -48,6 +65,13 @@
 	}
 
 	public virtual void OnEnter(GameObject target) {
+		// No effects, buffs or sound while dormant. hasBeenEntered is left alone, so OnStay can still
+		// affect this target once the effect wakes.
+		if (IsDormant) {
+			stayingObject = target;
+			return;
+		}
+
 		foreach (var effect in effects) {
 			effect.OnEffectApplied(target, null);
 		}
@@ -68,8 +92,9 @@
 			stayingObject = target;
 		}
 
-		// An occupant that stays put is affected again on its first OnStay after each Tick.
-		if (!hasBeenEntered) {
+		// An occupant that stays put is affected again on its first OnStay after each Tick, but not
+		// before the effect has woken.
+		if (!hasBeenEntered && !IsDormant) {
 			foreach (var effect in effects) {
 				effect.OnEffectApplied(stayingObject, source);
 			}
@@ -88,7 +113,20 @@
 		isProcessingTick = true;
 		hasBeenEntered = false;
 
-		currentTurnsLeft--;
+		if (IsDormant) {
+			dormantTurnsPassed++;
+
+			// Still harmless: leave the countdown and the sprite as they are.
+			if (IsDormant) {
+				isProcessingTick = false;
+				return;
+			}
+
+			// The Tick that wakes the effect costs no duration, so it carries on below with all of
+			// its turns left.
+		} else {
+			currentTurnsLeft--;
+		}
 
 		if (currentTurnsLeft <= 0) {
 			isProcessingTick = false;
